RP and Stone on a pack result promise that the second entry can always be read, but this only holds when the server sends no list at all. An empty or one-entry list still makes that read throw. The text summary fails the same way, throws when Cards or DustedCards is missing, and prints a type name instead of the stones.

Both lists should always offer at least two entries, with zeros for whatever is absent and longer lists untouched. The summary should always succeed, count missing cards as zero and show the first two stone amounts. Cards and DustedCards themselves stay null when absent.

The comment in the RP getter says that a pack with no RP entry reads as two zeros, so indexing RP[1] never fails. The code below it checks one thing only, whether rp is null. When it is, rp becomes a list of two zeros. Any other list goes straight to AsReadOnly, whatever its length. So the promise covers the case where the server leaves the entry out, and not the case where the entry is there but short.

Two inputs show the gap. If the data carries "rp": [], then rp is a non-null list with no entries, the null check is skipped, and RP[1] throws an ArgumentOutOfRangeException. With "rp": [5] the result is the same, because index 1 is past the end of a one-entry list. With no "rp" at all, RP[1] gives 0. It makes little sense that sending less than an empty list is safe while sending an empty list is not.

The Stone getter is a copy of the same logic over stone, and its comment says it has the same default as RP. It therefore has the same hole: "stones": [] gets past the null check, and reading either entry throws. Whatever I do for RP has to apply to Stone too, and the rule should live in one place so that the two cannot drift apart.

ToString is where the gap bites inside the class itself. It reads RP [1], so a short rp list makes the summary throw. It also reads Cards.Count and DustedCards.Count directly, and the comment above it admits that a missing dictionary makes it throw. A description of an incomplete result is most useful precisely when the data is odd, so failing at that moment defeats its purpose.

There is a quieter fault in the same line. Stone is passed whole to string.Format, and a ReadOnlyCollection<int> has no text form of its own. With stones of 5 and 2 the summary ends in Stone:System.Collections.ObjectModel.ReadOnlyCollection`1[System.Int32], which tells the reader nothing about the stones. It does not throw, but it is plainly wrong next to the RP value, which prints as a number.

For the lists I want one private helper, PadAmounts, that takes a possibly null list and returns one with at least two entries. It creates an empty list for null and then adds zeros until the count reaches MinAmountEntries, which is 2. The missing case falls out of the same loop and still gives two zeros, so nobody reading a pack without RP sees any difference. A list that already has two or more entries never enters the loop and keeps its values and order.

Padding goes at the end, so entries keep their positions. "rp": [5] then reads as 5 and 0, and RP[1] is 0. I considered whether a lone value ought to count as the second entry, since that is the one the summary prints, but nothing here supports moving it. Treating an absent position as zero is what the present default already does, and I am only extending it to partly filled lists.

The other obvious place would be a hook that runs once after deserialization. I prefer to keep it in the getters. An instance made with the plain constructor never passes through such a hook, and today it still gets its two zeros on first read. Doing the work on read covers both routes with one rule and needs no extra import or attribute.

The getters keep storing the result back in rp and stone, as they do now for the null case. One consequence is worth knowing: if a result is serialized again after being read, a short list goes out with its zeros filled in, just as a missing list already goes out as two zeros. Returning a padded copy would avoid that, but it would also change what happens for a missing list, and I have no reason to touch that here. Nothing changes in how incoming data is matched, because the property names "rp" and "stones" stay.

For the dictionaries I deliberately do not invent an empty default. PackModule turns the server result into a list of PackResult and hands it on as IUserPackOpenResult, and some consumer may well test Cards for null. Replacing null with an empty dictionary would alter what such code sees. So only the summary changes its view: a small CountEntries helper returns 0 for null and the dictionary's Count otherwise. The comments on both properties now say that null is possible, which is useful to anyone reading them directly.

For the stones in the summary I print the first two entries with a slash between them. Showing just Stone [1] would mirror RP, but it assumes that the second stone entry is the one that matters, and these lines do not settle that. Both reads are safe because the getter guarantees two entries. With cards for two ids, no dusted entry, "rp": [5] and "stones": [5, 2], the present summary throws; the new one reads [PackResult Cards:2, Dusted:0, RP:0, Stone:5/2]. Anything that parses this text would notice the new ending, though that is probably nobody, since the old ending was a type name.

The comments need care, because several of them state the rule. The one on rp says only that RP never returns null, which is now the weaker half of the guarantee, and stone has no comment at all. Both should state the two-entry minimum. The note in ToString that a missing dictionary makes it throw becomes false and has to be replaced.

A test should deserialize small JSON objects and check RP and Stone for a missing list, an empty one, one entry, exactly two and three. The first two give zeros, one entry gives that value and then 0, and the last two come back unchanged. It should read each property twice to show that padding does not keep growing the list. For the summary it should leave out "cards" and "dusted", expect zeros in the text, and confirm that Cards and DustedCards are still null afterwards.

@@ -25,23 +25,30 @@
 		public int PackId { get; private set; }
 
 		/// <summary>
-		/// Get the dictionary of cards this pack grants
+		/// Get the dictionary of cards this pack grants.
+		/// Null when the server data has no such entry.
 		/// </summary>
 		[JsonProperty(PropertyName = "cards")]
 		public Dictionary<int, int> Cards { get; private set; }
 
 		/// <summary>
-		/// Get the dictionary of cards this pack dusted
+		/// Get the dictionary of cards this pack dusted.
+		/// Null when the server data has no such entry.
 		/// </summary>
 		[JsonProperty(PropertyName = "dusted")]
 		public Dictionary<int, int> DustedCards { get; private set; }
 
 		/// <summary>
-		/// Private so only Json.NET fills it; read through RP, which never returns null.
+		/// Private so only Json.NET fills it. The server may leave it out or send it short;
+		/// read through RP, which never returns null and always has at least two entries.
 		/// </summary>
 		[JsonProperty(PropertyName = "rp")]
 		private List<int> rp { get; set; }
 
+		/// <summary>
+		/// Private so only Json.NET fills it; read through Stone, which gives the same
+		/// guarantee as RP.
+		/// </summary>
 		[JsonProperty(PropertyName = "stones")]
 		private List<int> stone { get; set; }
 
@@ -65,12 +72,9 @@
 		{ 
 			get 
 			{
-				// A pack with no RP entry reads as two zeros, so indexing RP[1] never fails.
-				if (rp == null)
-				{
-					// Avoid NPE
-					rp = new List<int>{ 0, 0 };
-				}
+				// Entries the server left out read as zeros, whether the whole list is missing
+				// or just too short, so indexing RP[1] never fails.
+				rp = PadAmounts (rp);
 
 				return rp.AsReadOnly (); 
 			}
@@ -81,12 +85,8 @@
 		{ 
 			get
 			{
-				// Same default as RP: two zeros when the server sent no stones.
-				if (stone == null)
-				{
-					// Avoid NPE
-					stone = new List<int>{ 0, 0 };
-				}
+				// Same rule as RP: zeros for every entry the server left out.
+				stone = PadAmounts (stone);
 
 				return stone.AsReadOnly ();
 			}
@@ -94,10 +94,48 @@
 
 		public override string ToString ()
 		{
-			// Cards or DustedCards missing from the server data makes this throw, since they have
-			// no default.
-			return string.Format ("[PackResult Cards:{0}, Dusted:{1}, RP:{2}, Stone:{3}]",
-				Cards.Count, DustedCards.Count, RP [1], Stone);
+			// Cards and DustedCards have no default, so a missing one is counted as zero here.
+			return string.Format ("[PackResult Cards:{0}, Dusted:{1}, RP:{2}, Stone:{3}/{4}]",
+				CountEntries (Cards), CountEntries (DustedCards), RP [1], Stone [0], Stone [1]);
+		}
+
+		/// <summary>
+		/// The number of entries RP and Stone always offer
+		/// </summary>
+		private const int MinAmountEntries = 2;
+
+		/// <summary>
+		/// Fill a list of amounts up with zeros until it has the minimum number of entries.
+		/// Entries already in the list keep their value and position.
+		/// </summary>
+		/// <param name="amounts">The list from the server data, may be null</param>
+		/// <returns>The same list, or a new one if there was none</returns>
+		private static List<int> PadAmounts (List<int> amounts)
+		{
+			if (amounts == null)
+			{
+				amounts = new List<int>();
+			}
+
+			while (amounts.Count < MinAmountEntries)
+			{
+				amounts.Add (0);
+			}
+
+			return amounts;
+		}
+
+		/// <summary>
+		/// Count the entries of a card dictionary, zero if the server data had none.
+		/// </summary>
+		private static int CountEntries (Dictionary<int, int> cards)
+		{
+			if (cards == null)
+			{
+				return 0;
+			}
+
+			return cards.Count;
 		}
 	}
 
